When a citation style sorts multiple citations by their position in the bibliography, a preview placeholder ignores this and keeps the entries in order of appearance, because a preview belongs to no publication and so has no bibliography to consult. The preview can then show an order the finished document would not have.

Code that builds a preview should be able to say in which order the bibliography lists the references, and the preview should sort by it. It should also be able to choose whether references missing from that order come first, as the present rule has it, or last. Previews that supply nothing must stay as they are.

The gap sits between two pieces of this class. The branch for `CitationStyleSortOption.IndexInBibliography` collects the distinct references and sorts them only under `if (Publication != null)`. The `Publication` property is overridden as `=> null`. In a plain preview placeholder the guard is therefore never satisfied, the comparison never runs, and the references go on in the order in which they were collected.

That is a reasonable fallback when nothing is known about the bibliography, and the comment there says as much. It is still a poor preview. A style that asks for this sort option does so because the order of citations carries meaning, typically ascending numbers. Someone judging such a style, or a multiple citation, from the preview sees the entries in the order they were added and gets no hint that the sort option was skipped.

The cause is missing information, not a wrong comparison. The placeholder needs an ordered list of references and has nowhere to receive one. So I want a settable property on the preview placeholder holding the references in bibliography order, `BibliographyOrder`, typed as a `List<Reference>` in the same plain style as `Entries`. Null stands for "not supplied" and has to mean exactly what happens today.

The obvious alternative is to make `Publication` settable and let the existing branch run. I decide against it. The override returns null by design, a preview is not part of a document, and other code probably takes a null publication as the sign of a preview. Handing over a whole publication, with a citation manager behind it, just to convey an order would also be a heavy demand on whoever builds the preview. A list of references is the smallest thing that answers the question.

A constructor argument is not attractive either. An entry creates its placeholder by passing itself to the `PreviewPlaceholder` constructor, and that call has to go on compiling and behaving as it does. A property can be set afterwards and leaves every existing construction alone. The consequence is that it must be set before the entries are sorted, since it is read at sorting time, and the documentation on the property has to state that.

References absent from the order need a deliberate answer. Today's comparison relies on `IndexOf` returning -1, and the comment spells out the effect: such references sort ahead of all listed ones. In a preview this case is likely to be common, because the reference somebody is about to cite may well not be in the bibliography yet. Under a style that numbers by appearance it would probably receive a later number, so showing it first can mislead. For other bibliographies there is no single right place.

I therefore keep the present rule as the default and add a boolean, `UnlistedReferencesLast`, that puts such references behind the listed ones. It only turns the index of an absent reference from -1 into `int.MaxValue`. No real list position reaches that value, so the listed references keep their order among themselves in both settings. Switching the default instead would contradict the documented rule without anyone having asked for it.

An example makes the effect concrete. Take entries citing A, B and C in that order, a style sorting body text by index in bibliography, and a bibliography that lists C and then A. With the present lines `Publication` is null, the sort is skipped and the reference list stays A, B, C. With the order supplied, the indexes are 1 for A, -1 for B and 0 for C, so the list becomes B, C, A. With the option for unlisted references on, B ranks at `int.MaxValue` and the list becomes C, A, B.

A second example concerns ties. Suppose A and B are both missing from the supplied order and only C is in it. Both get -1, or both get `int.MaxValue`, and the comparison alone cannot separate them. `List<T>.Sort`, which the branch uses now, is not a stable sort and promises nothing about equal elements. I use `OrderBy` instead, which is documented as stable, so A stays before B. The result is B or A first only according to who appeared first: A, B, C by default and C, A, B with the option on. `System.Linq` is probably imported already, since the method returning the entries uses `Cast`.

Precedence needs settling too, because the branch would now know two sources. An order set explicitly on the placeholder wins, and the bibliography of a publication is the fallback. In this class the publication is always null, so the fallback only matters if a derived class overrides the property again. I keep it because dropping it would silently remove behaviour for such a class. The lookup goes into one small method, `GetBibliographyIndex`, so that the choice of source and the treatment of absent references stand in one place and not twice inside a comparison lambda.

The branch also starts by building a list without duplicates, and the branch for author, year and title and for custom sorting repeats the same loop under another variable name. Since I have to rework the first copy anyway, I build the distinct list once, before the switch, in `GetDistinctReferences`. Both loops skip entries without a reference and keep the first occurrence of each, so the list the other two sort options start from is the same as before. The helper keeps using `Contains`, which means equality of references is judged as it is now.

An empty supplied order is different from null, though the outcome is the same: every reference is unlisted, all share one index, and the stable ordering leaves them in order of appearance. A reference that occurs twice in the supplied list takes its first position, because that is what `IndexOf` returns. The lookup is linear per reference, as the existing comparison is, but `OrderBy` computes each key once instead of on every comparison.

What else has to follow is mostly documentation. `Publication` deserves a line explaining why it is null and where the positions come from, and the summary of `SortEntries` should mention where bibliography positions are taken from. One thing still has to be checked: if placeholders of this kind are serialised anywhere, two additional public properties would show up there. Until something sets them they are null and false.

Tests should pin down that an unset order leaves the entries in order of appearance under this sort option, that a supplied order of C, A turns A, B, C into B, C, A, and that the option for unlisted references gives C, A, B. One case with two unlisted references should fix their relative order in both settings. Another should set an order while the style sorts by author, year and title, and show that the order has no influence there. I would run the cases for body text and for footnotes, since the sort option is probably read from a separate rule set for each.

@@ -20,6 +20,15 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The references in the order in which the bibliography lists them, supplied by the code that builds
+		/// the preview. It is used when the citation style sorts by index in bibliography; all other sort
+		/// options ignore it. While it is null and there is no publication either, sorting by index in
+		/// bibliography keeps the entries in order of appearance.
+		/// It is read whenever the entries are sorted, so it must be set before SortEntries is called.
+		/// </summary>
+		public List<Reference> BibliographyOrder { get; set; }
+
 		public List<PreviewPlaceholderEntry> Entries { get; set; }
 
 		private List<PreviewPlaceholderEntry> _entriesSorted;
@@ -84,6 +93,10 @@
 		/// </summary>
 		public bool NeedsCharacterCasingFor_InTextCitation { get; set; }
 
+		/// <summary>
+		/// Always null, because a preview does not belong to a publication. The bibliography positions
+		/// needed for sorting can be supplied through BibliographyOrder instead.
+		/// </summary>
 		public override Publication Publication => null;
 
 		public override int PageInPublication { get; set; }
@@ -102,6 +115,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides where references absent from the bibliography go when sorting by index in bibliography:
+		/// ahead of all listed references (false, the default) or behind them (true). Among themselves
+		/// they keep their order of appearance in both cases.
+		/// </summary>
+		public bool UnlistedReferencesLast { get; set; }
+
 		#endregion Properties
 
 		#region Methods
@@ -112,6 +132,51 @@
 		internal override void Emit()
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// The rank of a reference for sorting by index in bibliography. An order supplied through
+		/// BibliographyOrder takes precedence over the bibliography of a publication; the caller makes
+		/// sure that at least one of the two is there.
+		/// </summary>
+		private int GetBibliographyIndex(Reference reference)
+		{
+			int index;
+			if (BibliographyOrder != null)
+			{
+				index = BibliographyOrder.IndexOf(reference);
+			}
+			else
+			{
+				index = Publication.CitationManager.BibliographyCitations.IndexOf(reference);
+			}
+
+			// IndexOf gives -1 for a reference absent from the bibliography, so such a reference
+			// ranks ahead of all listed ones unless it is wanted behind them.
+			if (index < 0 && UnlistedReferencesLast)
+			{
+				return int.MaxValue;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Lists each reference once, at the place of its first entry, so that it gets a single rank
+		/// however many entries share it. Entries without a reference are left out.
+		/// </summary>
+		private static List<Reference> GetDistinctReferences(List<PreviewPlaceholderEntry> entries)
+		{
+			var references = new List<Reference>();
+			foreach (var entry in entries)
+			{
+				if (entry.Reference != null && !references.Contains(entry.Reference))
+				{
+					references.Add(entry.Reference);
+				}
+			}
+
+			return references;
 		}
 
 		public override IEnumerable<PlaceholderEntry> GetEntries()
@@ -145,6 +210,8 @@
 		/// <summary>
 		/// Rebuilds the sorted copy from Entries each time, so earlier sorting never carries over;
 		/// with fewer than two entries the copy is left in original order.
+		/// Sorting by index in bibliography takes the positions from BibliographyOrder or, if that is not
+		/// set, from the publication; without either the copy is left in original order as well.
 		/// </summary>
 		internal override void SortEntries(CitationStyle citationStyle)
 		{
@@ -196,50 +263,24 @@
 			//use original sorting
 			if (sortOption == CitationStyleSortOption.OrderOfAppearance) return;
 
-			//get a list of all references by their sort
-			var references = new List<Reference>();
+			//get a list of all references, then bring it into the order of the sort option
+			var references = GetDistinctReferences(entries);
 
 			switch (sortOption)
 			{
-				// Duplicates are dropped so each reference gets a single rank, taken from its
-				// position in the bibliography.
+				// Without a supplied order and without a publication there is no bibliography to rank
+				// by, and the references keep their order of appearance.
 				case CitationStyleSortOption.IndexInBibliography:
-					//do not add a reference which is already member of the list
-					var indexReferences = new List<Reference>();
-					foreach (var entry in entries)
+					if (BibliographyOrder != null || Publication != null)
 					{
-						if (entry.Reference != null)
-						{
-							if (!indexReferences.Contains(entry.Reference))
-							{
-								indexReferences.Add(entry.Reference);
-							}
-						}
+						// OrderBy is stable, so references absent from the bibliography, which all
+						// share one index, stay in order of appearance among themselves.
+						references = references.OrderBy(reference => GetBibliographyIndex(reference)).ToList();
 					}
-
-					// IndexOf gives -1 for a reference absent from the bibliography, so such
-					// references sort ahead of all listed ones. Without a publication there is no
-					// bibliography, and the references keep their order of appearance.
-					if (Publication != null)
-						indexReferences.Sort((x, y) => Publication.CitationManager.BibliographyCitations.IndexOf(x).CompareTo(Publication.CitationManager.BibliographyCitations.IndexOf(y)));
-
-					references.AddRange(indexReferences);
 
 					break;
 				case CitationStyleSortOption.AuthorYearTitle:
 				case CitationStyleSortOption.Custom:
-					//do not add a reference which is already member of the list
-					foreach (var entry in entries)
-					{
-						if (entry.Reference != null)
-						{
-							if (!references.Contains(entry.Reference))
-							{
-								references.Add(entry.Reference);
-							}
-						}
-					}
-
 					switch (sortOption)
 					{
 						case CitationStyleSortOption.AuthorYearTitle:
